Restoring only works when the database inside the backup was created with logical file names that match the backup file's own name, plus a single "_log". A renamed backup fails, and additional data, log or container files are never redirected to this server's folders. A restore should place every file the backup holds in the default data or log folder, whatever its logical name and whether or not the folder path ends with a separator. The main data and log files should keep their present names on disk. Callers should also be able to list a backup's files before restoring.

ReallocateFiles never looks at the backup it is about to restore. It takes the backup file's name, strips the extension, and declares that to be the logical name of the data file; it then appends "_log" and declares that to be the logical name of the log. The comment above it admits as much, since it says the names are assumed. Those two guesses are the only relocation entries that the method adds.

Logical names belong to the database, not to the backup file. They are set when the database is created and survive both a rename of the database and a rename of the .bak file. So the guess holds only while nobody renames anything and the database was created with the usual naming. As soon as one of those conditions breaks, the restore asks the server to move a logical file that the backup does not contain, and the server refuses the whole operation.

Take a backup stored as Phd_A.bak whose database has the logical files Sales and Sales_log, with dbPath set to D:\Data\ and logPath to L:\Log\. The present lines produce an entry that moves Phd_A to D:\Data\Phd_A.bak and one that moves Phd_A_log to L:\Log\Phd_A.bak_log.ldf. Neither logical name exists in the backup, so there is nothing for the server to move. With the names taken from the backup itself, Sales goes to D:\Data\Phd_A.bak and Sales_log goes to L:\Log\Phd_A.bak_log.ldf. The targets are the same; only the left-hand side becomes true.

The second gap is the number of files. A database may have secondary data files, more than one log, or a container for file streams. None of these gets an entry today, so the server falls back on the path recorded in the backup. That path comes from the machine where the backup was taken. It may not exist here, or it may belong to the source database if that still lives on the same server, and this code does not ask for either outcome.

The backup can answer both questions. The Restore class has a ReadFileList method that takes the server, much as ReadBackupHeader does, and returns a table with one row per database file. Each row carries the logical name, the physical path on the source machine, a one-letter type and a file id. By the time DotheRestore runs, CreateRestore has attached the device and opened the connection, according to the order that the file's opening comment lays down, so the table can be read at that point without any new setup.

I consider letting the caller pass the logical names in and decide against it. Every caller would have to find the names somewhere, and the only reliable source is the same table. It would also leave the secondary files unsolved unless the caller passed a whole mapping. Trying the guess first and reading the table only on failure is no better, because it keeps two ways of naming files alive and makes the outcome depend on an error from the server.

The names on disk for the main files need care. The first data file is written today under the full backup file name, extension included, and the trailing comment on that line says this is preferred because the files are used for version control. The log gets the trimmed backup name followed by "_log.ldf". However odd a data file ending in .bak looks, somebody may rely on it, so the first data file and the first log keep exactly those names. For a backup that already follows the naming convention and holds two files, the entries come out as they do now when the data folder ends with a separator.

Any further file needs a name that is valid and cannot clash with its neighbours. The logical name is tempting because it reads well, but it may contain characters that a file name does not allow, and cleaning it up can make two names collapse into one. The original file name has a similar problem, since two files from different source folders may share it. The file id is unique within the database and is only digits, so I use the backup's base name, an underscore and the id. A secondary file with id 3 whose source path ends in .ndf becomes D:\Data\Phd_A_3.ndf.

The extension comes from the source path, but only for data and log files. A file stream container is a directory, and anything after a dot in its name is not an extension in any useful sense, so containers get the bare name. Everything that is not a log goes to the data folder. That covers the container types without my having to list each letter, and a type I have not thought of still lands in a folder of this server.

There is a smaller flaw in the same lines that bears on where files land. The data path is built by plain concatenation, as the comment beside it warns, while the log path already goes through Path.Combine. If the server's default data folder comes back as D:\Data without a final separator, today's result is D:\DataPhd_A.bak, which sits in the root of the drive under a mangled name. Path.Combine gives D:\Data\Phd_A.bak instead, and for a folder that does end with a separator it gives the same string as before. Since every data file is now going to be joined to that folder, it makes sense to use the same call throughout.

The reading of the table goes into a public method beside ReadHeader that returns a list of small objects. The relocation needs it, and a caller who wants to see what a backup contains before restoring gets it for free. I read the columns by name rather than by position, because the names say what is meant and do not depend on the order of columns. Unlike ReadHeader it does not connect again; it relies on the connection that CreateRestore opens, and its comment has to say so.

One assumption remains about order. The flags treat the first data row as the main file, and the server probably lists the primary file first. If it ever did not, the restore would still be correct, because every logical name has its own entry and its own target; only the choice of which file gets the .bak name would differ. The list also describes whichever backup set the Restore object points at, and I still have to check that nothing selects a different set between the reading and the restore itself.

Some things stay outside this work. Calling DotheRestore twice on one object adds the entries a second time, as it already does today, and the file list does not alter that. The read also costs one extra request to the server before each restore, and a backup that cannot be read now surfaces its exception from that request rather than from SqlRestore. Both calls happen inside DotheRestore, so the caller sees the failure at the same place.

Tests should run against a real server, since the table comes from there. The first case is a conventional two-file backup, which must end up with the same two paths as now. The second is the same backup from a database with unrelated logical names, which must restore. The third has a secondary data file and a second log, and should pin that the secondary lands in the data folder, the second log in the log folder, both named with their ids, and that no file is created at a source path. Listing the files of that last backup should return four items with their logical names unchanged.

@@ -2,9 +2,10 @@
  * Restores a database from one backup file through SMO. The constructor stores the file path in
  * dbDestination and keeps its file name, which later supplies the database and file names.
  * CreateRestore must come first: it builds the Restore with a device for that file, connects, and
- * reads the server's default data and log folders. DotheRestore then maps the data and log files
- * into those folders and runs the restore. ReadHeader lists the backup sets in the file; it needs
- * the Restore object that CreateRestore made.
+ * reads the server's default data and log folders. DotheRestore then reads the backup's own file
+ * list, maps every file in it into those folders and runs the restore. ReadHeader lists the backup
+ * sets in the file and ReadFileList the database files in the backup; both need the Restore object
+ * that CreateRestore made.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private string dbPath;  //default value whichi is kept in the server connection....
         private string logPath;
 
+        // Type codes in the backup's file list. Any other code is a container, which is a directory
+        // and is kept with the data files.
+        private const string dataFileType = "D";
+        private const string logFileType = "L";
+
         public restoreDb(PhdSqlConnStrCl cs, string bkPath) : base(cs)
         {
             this.dbDestination = bkPath;
@@ -61,6 +67,10 @@
 
             return returnValue;
         }
+        /// <summary>
+        /// Restores the database with all of its files placed in the server's default folders.
+        /// CreateRestore must have been called, because the file list is read from the backup first.
+        /// </summary>
         public void DotheRestore()
         {
             this.ReallocateFiles();
@@ -79,27 +89,61 @@
             restore.NoRecovery = false;
         }
         /// <summary>
-        /// Assumes the logical file names inside the backup are the base name and base name +
-        /// "_log". For Phd_A.bak with dbPath D:\Data\, the data file goes to D:\Data\Phd_A.bak, and
-        /// the log goes to Phd_A.bak_log.ldf in logPath.
+        /// Maps every file of the backup by the logical name recorded in it. For Phd_A.bak with
+        /// dbPath D:\Data\, the first data file goes to D:\Data\Phd_A.bak, and the first log goes to
+        /// Phd_A.bak_log.ldf in logPath. Further files are named by getExtraFileName.
         /// </summary>
         private void ReallocateFiles()
         {
-            string onlyName;
-            
-            onlyName = Path.GetFileNameWithoutExtension(mdfName);
-            
-            RelocateFile rf = new RelocateFile();
-
-            rf.LogicalFileName = onlyName;
-            // dbPath is joined by plain concatenation, so it has to end with a separator.
-            rf.PhysicalFileName = dbPath + mdfName;                     //makes the database name the same the backup was...in this case because its being used for version control...its preferred this way...
-            restore.RelocateFiles.Add(rf);
-
-            rf = new RelocateFile();
-            rf.LogicalFileName = onlyName + "_log";
-            rf.PhysicalFileName = Path.Combine(logPath, mdfName.Trim() + "_log.ldf");
-            restore.RelocateFiles.Add(rf);
+            bool dataFileDone = false;
+            bool logFileDone = false;
+
+            foreach (RestoreFileCl curFile in this.ReadFileList())
+            {
+                RelocateFile rf = new RelocateFile();
+                string folder = dbPath;
+                string fileName;
+
+                if (curFile.fileType == logFileType)
+                {
+                    folder = logPath;
+                }
+
+                if (curFile.fileType == dataFileType && !dataFileDone)
+                {
+                    fileName = mdfName;                     //makes the database name the same the backup was...in this case because its being used for version control...its preferred this way...
+                    dataFileDone = true;
+                }
+                else if (curFile.fileType == logFileType && !logFileDone)
+                {
+                    fileName = mdfName.Trim() + "_log.ldf";
+                    logFileDone = true;
+                }
+                else
+                {
+                    fileName = this.getExtraFileName(curFile);
+                }
+
+                rf.LogicalFileName = curFile.logicalName;
+                rf.PhysicalFileName = Path.Combine(folder, fileName);
+                restore.RelocateFiles.Add(rf);
+            }
+        }
+
+        /// <summary>
+        /// Names a file beyond the first data and log file. The file id is unique in the database, so
+        /// the names cannot clash: file 3 of Phd_A.bak with source extension .ndf becomes
+        /// Phd_A_3.ndf. Containers are directories and get no extension.
+        /// </summary>
+        private string getExtraFileName(RestoreFileCl extraFile)
+        {
+            string returnName = Path.GetFileNameWithoutExtension(mdfName) + "_" + extraFile.fileId.ToString();
+
+            if (extraFile.fileType == dataFileType || extraFile.fileType == logFileType)
+            {
+                returnName = returnName + Path.GetExtension(extraFile.physicalName);
+            }
+            return returnName;
         }
 
         /// <summary>
@@ -128,6 +172,30 @@
                 returnPath = server.MasterDBLogPath + @"\\";
             }
             return returnPath;
+        }
+
+        /// <summary>
+        /// Lists the database files held in the backup, in the order the server reports them. It
+        /// uses the device and the connection that CreateRestore set up.
+        /// </summary>
+        public List<RestoreFileCl> ReadFileList()
+        {
+            List<RestoreFileCl> returnList = new List<RestoreFileCl>();
+            DataTable fileTable = this.restore.ReadFileList(this.server);
+
+            foreach (DataRow curRow in fileTable.Rows)
+            {
+                RestoreFileCl curFile = new RestoreFileCl();
+
+                curFile.logicalName = curRow["LogicalName"].ToString();
+                curFile.physicalName = curRow["PhysicalName"].ToString();
+                curFile.fileType = curRow["Type"].ToString();
+                curFile.fileId = Convert.ToInt64(curRow["FileId"]);
+
+                returnList.Add(curFile);
+            }
+
+            return returnList;
         }
 
         /// <summary>
@@ -219,6 +287,18 @@
 
             return returnValue;
         }
+    }
+
+    /// <summary>
+    /// One database file recorded in a backup. physicalName is its path on the server where the
+    /// backup was taken, and fileType is the server's one-letter code, such as D for data or L for log.
+    /// </summary>
+    public class RestoreFileCl
+    {
+        public string logicalName { get; set; }
+        public string physicalName { get; set; }
+        public string fileType { get; set; }
+        public Int64 fileId { get; set; }
     }
 
     /// <summary>
